Clients that keep a local copy of a configured soundfile can only tell whether that copy is stale in two ways. They can download the whole soundfile again, or they can fetch the hash and compare it themselves, each with its own idea of what counts as a match. The sound service should answer one question directly: is the copy I hold, identified by its hash, still the current soundfile? Errors such as an unknown configuration should come back exactly as the existing operations report them.

The interface offers upload, location, content, hash and delete per configuration id, and every read returns an `ErrorOr`. `GetSoundHashAsync` returns the hash string, and `GetSoundContentAsync` returns the whole soundfile. A client that caches a soundfile and wants to avoid needless transfers has to call the hash operation, unwrap the result and compare strings itself. The service contract says nothing about how that comparison works, so one client may ignore case, another may trim, and a third may treat a missing local hash as a match. The comparison belongs to the service that produces the hash, next to it in the contract.

I want a new operation on `ISoundService` that takes the id and the hash the client already knows, and returns `ErrorOr<bool>`. Adding a plain abstract member would break the registration of `SoundService` as the scoped implementation, and it would break any test doubles, because none of them implement it. So I give it a default interface implementation built only on `GetSoundHashAsync`. It is then available to the API controller and to the initialization code through the interface straight away, and an implementation that has a cheaper way to check can override it later. I considered a combined "content if changed" operation that returns the soundfile or nothing. It would have to make the content result nullable, and I cannot be sure `SoundFileContent` is a reference type, so the boolean check is the safer building block. The existing `GetSoundContentAsync` stays as it is.

Semantics: the service fetches the current hash first. If that fails, its `Errors` list is returned unchanged, so a bad id gives the same errors as `GetSoundHashAsync` does today. Only after that does a null or whitespace `knownHash` count as "not current". This order matters. If I short-circuited on an empty hash before the lookup, an invalid configuration would come back as `false`, and the client would only find the error on its next download attempt. The comparison uses `StringComparison.Ordinal`. I do not know the hash encoding, and if it is something like base64, case carries meaning, so an exact match is the only safe default.

Examples. Suppose the stored hash for id 1 is "abc123". Today a client calls `GetSoundHashAsync(1)` and gets "abc123", and what happens next is up to the client. With the new operation, passing "abc123" gives `true`. Passing "ABC123" gives `false` because the comparison is ordinal. Passing an empty string gives `false`. For an id whose hash lookup fails, every input gives back the lookup's errors rather than a boolean.

The other places in the file only keep the documentation truthful. The interface summary now mentions the hash-based check. `GetSoundContentAsync` gets a remark that points clients with a cached copy to the new check before they download. No existing signature, default value or result changes, so the controller calls and the scoped registration compile and behave as before.

Tests should cover these cases with a stub whose `GetSoundHashAsync` returns a fixed value or an error: an exact match gives true, a case difference gives false, an empty or whitespace known hash gives false when the lookup succeeds, and errors pass through even when the known hash is empty. The cancellation token should also reach `GetSoundHashAsync`.

@@ -4,7 +4,8 @@
 namespace LanriNor.Mobile.Service.Application.Services;
 
 /// <summary>
-/// Provides soundfile management.
+/// Provides soundfile management, including a hash based check that lets clients
+/// skip downloading a soundfile they already hold.
 /// </summary>
 public interface ISoundService
 {
@@ -33,6 +34,10 @@
     /// <param name="id">Indicates the soundfile upload configuration.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains <see cref="SoundFileContent"/> or an error.</returns>
+    /// <remarks>
+    /// Clients that already hold a copy of the soundfile should call <see cref="IsSoundUpToDateAsync"/> first
+    /// and only download the content when their copy is no longer current.
+    /// </remarks>
     Task<ErrorOr<SoundFileContent>> GetSoundContentAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -44,6 +49,33 @@
     Task<ErrorOr<string>> GetSoundHashAsync(int id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Determines whether a client copy of the soundfile matches the current soundfile specified form the configuration path in the settings.
+    /// </summary>
+    /// <param name="id">Indicates the soundfile upload configuration.</param>
+    /// <param name="knownHash">The hash of the soundfile copy the client already holds.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains <see langword="true"/> when the client copy is current, <see langword="false"/> when it has to be downloaded again, or an error.</returns>
+    /// <remarks>
+    /// The default implementation compares <paramref name="knownHash"/> ordinally with the result of <see cref="GetSoundHashAsync"/>.
+    /// Errors from retrieving the current hash are passed through unchanged; an empty <paramref name="knownHash"/> is never current.
+    /// </remarks>
+    async Task<ErrorOr<bool>> IsSoundUpToDateAsync(int id, string knownHash, CancellationToken cancellationToken = default)
+    {
+        var currentHash = await GetSoundHashAsync(id, cancellationToken);
+        if (currentHash.IsError)
+        {
+            return currentHash.Errors;
+        }
+
+        if (string.IsNullOrWhiteSpace(knownHash))
+        {
+            return false;
+        }
+
+        return string.Equals(currentHash.Value, knownHash, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Deletes the current soundfile content specified form the configuration path in the settings.
     /// </summary>
     /// <param name="id">Indicates the soundfile upload configuration.</param>
